Steps are given hand-picked weights, and both the progress bar and the remaining-time estimate are only as good as those weights. After a run, a task can report only its total elapsed time, so nobody can tell which step was weighted too low or too high.

Make it possible to ask a task how long each finished step took in the latest run, and by what factor its weight would have to change to match the time it really used. Steps that have not finished should give no value. Progress, estimates and existing callers must behave as before.

The class summary says that each step is weighted by its ComputeValue() times the weight passed to AddStep, and that the time estimate is fed from the timed steps. That only works well when the weights are roughly proportional to the time the steps take. Today the class offers nothing to check this with. GetElapsedTime returns one figure, elapsedTime, for the whole task, and the handler registered in AddStep does nothing at a step's end except call ReportProgress(1). The moment at which each step finishes passes by without being kept.

The callers show why this matters. CalibrationSetup, CalibrationStage and KinectCalibrationStage all pass a weight of 1 to nearly everything, from a solver to a plane detection step. Whether ComputeValue alone makes those comparable is something I can only guess at, and today the maintainer would have to guess too, or put a stopwatch around each step by hand. The task already has a clock and already hears about every step's end, so it is the natural place to measure.

Since the steps run one after another, I need only one extra timestamp. Execute sets stepStartTime to the same instant as startTime, so the first step is measured from the start of the run. When a step's handler fires, the difference to stepStartTime is that step's duration, and the same instant becomes the start of the next step. I read the clock once per step end and use the value for both, so no time falls between two steps. I take it before ReportProgress(1), so the cost of updating the progress display is not charged to the step that has just finished.

For the slot to write into I could use CurrentIndex, but that would rest on the handler running before the sequence advances. This is probably the case, because ReportProgress(1) seems to need it as well, but I would rather not add a second dependency on that order. Capturing the index in AddStep is simpler: the count of stepElapsedTimes before the new entry is appended is the index of the step being added, and the lambda keeps it. The entry starts as null, which means not finished, and that is clearer than a zero duration that a very quick step could also produce.

Raw durations alone still leave arithmetic to the reader, so I also want the correction factor. It is the step's share of the finished time divided by its share of the finished weight. Take weights 2, 6 and 2 with steps that take 10, 60 and 10 seconds. At present the only answer available afterwards is a total of about 80 seconds. With the new methods the middle step reports 60 seconds and a factor of (60/80) / (6/10) = 1.25, and the outer two report 10 seconds and (10/80) / (2/10) = 0.625. Multiplying the weights by these factors gives 1.25, 7.5 and 1.25, which still sum to 10 and are exactly proportional to the times.

Another option would be to let the task apply such factors by itself while it runs. I decide against that, because the progress value could then jump backwards when a weight changes, and the request is that progress and estimates stay as they are. The measurement is therefore purely passive: it reads weights and never writes them, and whoever maintains a task can decide what to do with the figures. The untimed steps take part in the comparison too, since they carry weights like the others. A slow one lowers the factors of all other steps by the same proportion, so the ratio between any two of them stays meaningful.

A few cases need a defined answer. An unfinished step gives null from both methods. A step with a weight of zero has no factor that could help it, so the factor is null, although its duration is still available. If all finished steps together measure zero ticks, which the resolution of DateTime.Now makes possible for trivial work, the factor is null rather than NaN. Halfway through a run the factor covers only the finished steps, so after the first step alone it is 1: there is nothing yet to compare with. An index outside the list throws from the list itself, which suits a programming mistake.

Running the same task again must not mix old and new figures. Execute therefore sets every entry back to null before it calls base.Execute, and the answers always describe the latest run. If a run ends early, the steps that never reported completion stay null. I assume that a step notifies its handlers once per run; if some step does so twice, the later and shorter interval would win, and that still has to be checked in the step classes.

A test can use small fake steps with known values and controlled delays. It should pin down that durations are null before the run and set afterwards, that they add up to no more than GetElapsedTime, that the weighted sum of the factors equals the sum of the weights, that a zero-weight step has a duration but no factor, and that a second run clears the first. Existing callers need no change, because AddStep keeps its signature and the handler still reports 1 as it does now.

@@ -4,6 +4,8 @@
 /// weights each step by its ComputeValue() times the given weight. It registers ReportProgress
 /// through SetValueChanged, plus a handler that reports 1. Execute sums the weights, so all steps
 /// must be added before it runs. Only steps after the last untimed one feed the time estimate.
+/// The duration of each finished step is kept, so that the weights can be checked against the
+/// time the steps really took.
 /// </summary>
 abstract class WeightedProgressTask : SequenceNode {
     protected MotionCaptureSession host;
@@ -16,6 +18,9 @@
     System.Collections.Generic.List<double> weights;
     double totalWeight;
     double timedWeight;
+    // One entry per step, null until the step has finished in the latest run.
+    readonly System.Collections.Generic.List<System.TimeSpan?> stepElapsedTimes;
+    System.DateTime stepStartTime;
 
     protected WeightedProgressTask(MotionCaptureSession session, string title = "") {
         host = session;
@@ -23,16 +28,50 @@
         firstTimedStep = 0;
         timedStartTime = System.DateTime.MinValue;
         weights = new System.Collections.Generic.List<double>();
+        stepElapsedTimes = new System.Collections.Generic.List<System.TimeSpan?>();
     }
 
     public System.TimeSpan GetElapsedTime() {
         return elapsedTime;
     }
 
+    /// <summary>
+    /// Time the step took in the latest run, or null if it has not finished. Steps are numbered
+    /// from 0 in the order they were added.
+    /// </summary>
+    public System.TimeSpan? GetStepElapsedTime(int stepIndex) {
+        return stepElapsedTimes[stepIndex];
+    }
+
+    /// <summary>
+    /// Factor by which the step's weight would have to be multiplied to match the time it took,
+    /// relative to all steps finished so far: above 1 the step is weighted too low, below 1 too
+    /// high. Null if the step has not finished or there is nothing to compare.
+    /// </summary>
+    public double? GetStepWeightCorrection(int stepIndex) {
+        var stepElapsed = stepElapsedTimes[stepIndex];
+        if (!stepElapsed.HasValue || weights[stepIndex] <= 0) return null;
+        double finishedWeight = 0;
+        double finishedTicks = 0;
+        for (var i = 0; i < stepElapsedTimes.Count; i++) {
+            var elapsed = stepElapsedTimes[i];
+            if (!elapsed.HasValue) continue;
+            finishedWeight += weights[i];
+            finishedTicks += elapsed.Value.Ticks;
+        }
+        if (finishedTicks <= 0) return null;
+        // Example: weights 2, 6 and 2 that took 10, 60 and 10 s give the second step
+        // (60 / 80) / (6 / 10) = 1.25.
+        return (stepElapsed.Value.Ticks / finishedTicks) / (weights[stepIndex] / finishedWeight);
+    }
+
     public override void Execute() {
         totalWeight = System.Linq.Enumerable.Sum(weights);
         timedWeight = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(weights, IsTimedStep));
         startTime = System.DateTime.Now;
+        // Forget the durations of an earlier run; the first step is measured from here.
+        for (var i = 0; i < stepElapsedTimes.Count; i++) stepElapsedTimes[i] = null;
+        stepStartTime = startTime;
         base.Execute();
         host.ProcessingProgress.Show(false, title);
     }
@@ -63,7 +102,13 @@
 
     public void AddStep(ObservableBase step, double weight, bool isTimed) {
         step.SetValueChanged(ReportProgress);
+        var stepIndex = stepElapsedTimes.Count;
+        stepElapsedTimes.Add(null);
         step.AddHandler((sender, args) => {
+            // Steps run one after another, so the end of this one is the start of the next.
+            var stepEndTime = System.DateTime.Now;
+            stepElapsedTimes[stepIndex] = stepEndTime - stepStartTime;
+            stepStartTime = stepEndTime;
             ReportProgress(1);
         });
 
